Farm animals do needless work every frame while the mouse is over them. When the player is too far away, or has the inventory open, each frame schedules another delayed call to restore the right-click button, so dozens of identical timers overlap. Each time an animal's interaction info is read, its name is also looked up again and its labels are rebuilt from scratch. Hovering over and standing near animals should create far less garbage. The prompts, their order, the half-second delay, the cursor and the way names are chosen must stay as they are.

Two places in this class run far more often than the rest. Unity calls OnMouseOver every frame while the pointer sits on the collider, and InteractionPoint is a property that the interaction system probably reads continuously while the player stands near an animal. Both do work on each call that is only worth doing when something has changed.

The worse of the two is the far branch of OnMouseOver. When the player is 4 units away or more, or the inventory is open, it resets the cursor and then calls DOVirtual.DelayedCall to take the "animal" block off Button.Use2 half a second later. Nothing records that such a call is already waiting, so the next frame starts another one.

Take a player who rests the pointer on a cow 6 units away for two seconds at 60 frames per second. The present lines start about 120 delayed calls, with about 30 alive at any moment, and every one of them removes the same button under the same key. The first does all the useful work. With a flag that remembers a release has been queued, the same two seconds start one call, and leaving the collider starts one more.

The flag has to be cleared whenever the near branch blocks the button, because that is what makes a new release necessary. If the player walks into range and out again without moving the pointer off the animal, the sequence is block, clear the flag, then queue exactly one release on the first far frame. The flag starts as false, so the first far frame on a fresh animal still queues a release just as it does now, even if this animal has never blocked anything.

It is tempting to go further and call AddDisableButton only on the first near frame. I decide against that. A release queued earlier can fire while the pointer is back on this animal, or on another animal, since all of them share the key "animal". Today the next near frame simply puts the block back, and that repetition is what keeps a right-click from reaching Use2. Blocking once would need the pending release to be tracked and cancelled across animals, which is much more machinery for a call that is probably cheap. So the block stays on every near frame, with a comment saying why.

I also leave the cursor calls alone. SetDefault still runs on every far frame, because something else may change the cursor in between and the current behaviour is to reassert it. The distance test stays too: one square root is nothing beside a tween per frame.

OnMouseExit and OnDisable hold the same delayed call, but each runs once per event, so neither is a hot path. They should go on queueing a release unconditionally. OnMouseOver and OnMouseExit are virtual, and a subclass might block the button in its own OnMouseOver and count on the inherited exit to release it; skipping the release on the strength of a private flag would leave that block in place. An unconditional release on exit is also a safety net if a queued call is ever killed before it fires. What I do want is for all three to go through one helper, so the key, the delay, the ignore-time-scale argument and the flag live in one place.

InteractionPoint is the second cost. Each read calls GetName once or twice, depending on canPickup, joins a prefix to the result for each entry, and fills a list. If neither a saved name nor animalName is set, GetName also runs Regex.Replace over the GameObject name, so with canPickup on that happens twice per read. The strings come out the same almost every time, because an animal's name rarely changes.

I want to keep the finished "Feed", "Pet" and "Pickup" labels together with the name they were built from, and rebuild them only when GetName returns something different. Comparing by name is safer than asking every writer to invalidate a cache: animalName and animalItem are public fields, and the saved name sits inside shared data, so any of them can change without this class being told. One tests file, for instance, assigns animalName directly on the animal and expects "Pet Chicken" as the first text afterwards. A comparison on read handles that with no new obligation for anyone.

For an animal with animalName "Chicken" and canPickup on, a read today performs two name lookups and two concatenations and yields "Pet Chicken" and "Pickup Chicken" when it is not ready to feed. Under the new lines the first read builds three labels, and each later read does one lookup and one string comparison and hands back the same text. If the saved name then becomes "Clucky", the next read sees the mismatch, rebuilds, and returns "Pet Clucky" and "Pickup Clucky". Whether the first entry says Feed or Pet is still decided on every read by AnimalReadyToFeed, since that can change without the name changing.

I keep creating a new list per read instead of sharing a cached one. The list is handed out inside InteractionInfo, and a caller that keeps it or appends to it would otherwise alter what the next reader gets. I would have to check every consumer before sharing it, and the strings are the larger waste. Giving the list a capacity of 2 or 1 at least sizes it to what it holds.

The GameObject fallback needs its own care. Reading the Unity name property creates a managed string each time, and I cannot avoid that without risking a stale answer if the object is renamed. What I can avoid is cleaning the same name repeatedly: I remember the raw name and its cleaned form and redo the work only when the raw name differs. "Cow(Clone)" is cleaned to "Cow" once and then reused. The pattern is only an escaped literal, so string.Replace with "(Clone)" gives the same result, removing every occurrence, and the regular expressions import can go.

The extra state is one bool and six short strings per animal, all private, so nothing new should reach the inspector or saved data. An empty name causes no trouble either: the remembered name starts as null, which differs from an empty string, so the labels are always built before they are first used.

A test should pin down the text first: read InteractionPoint, change animalName, read again, and expect the new name in both entries; then turn canPickup off and expect a single entry. It should also show that altering a returned list leaves the next read untouched. For the mouse side, it should run many far frames and expect one queued release, then a near frame followed by far frames and expect exactly one more, with Use2 blocked again on the next near frame after an older release fires.

@@ -12,7 +12,6 @@
 using UnityEngine;
 using UnityEngine.Events;
 using DG.Tweening;
-using System.Text.RegularExpressions;
 using DG.Tweening.Core;
 using Sirenix.OdinInspector;
 using Sirenix.Utilities;
@@ -33,6 +32,22 @@
         public static UnityAction<AnimalPositionData, AnimalEventType> onAnimalEvent;
 
         protected float width;
+
+        // Interaction labels and the name they were built from. InteractionPoint compares
+        // labelName with the current name and rebuilds the labels only when the two differ.
+        private string labelName;
+        private string feedLabel;
+        private string petLabel;
+        private string pickupLabel;
+
+        // Last GameObject name seen by GetName and the same name without "(Clone)".
+        private string rawObjectName;
+        private string cleanObjectName;
+
+        // True once a release of Use2 has been queued since this animal last blocked the button, so
+        // hovering out of range does not queue another one every frame.
+        private bool use2ReleaseQueued;
+
         protected override void Awake()
         {
             base.Awake();
@@ -276,8 +291,25 @@
         {
             get
             {
+                // The name can change through several public fields, so it is compared on each read.
+                string currentName = GetName();
+                if (currentName != labelName)
+                    BuildLabels(currentName);
+
+                // The list is handed to the caller, so every read gets its own; only the strings
+                // are shared between reads.
+                List<string> labels = new List<string>(canPickup ? 2 : 1);
+                labels.Add(AnimalReadyToFeed() ? feedLabel : petLabel);
+                if (canPickup)
+                    labels.Add(pickupLabel);
+
                 // offset pickup animal space
-                InteractionInfo info = new InteractionInfo { transform = transform, interactionPoint = transform.position + new Vector3(width - 0.125f, -0.005f, -0.005f) + new Vector3(0f, Constants.ONE_OVER_SQRT_TWO, -Constants.ONE_OVER_SQRT_TWO), interactionText = canPickup ? new List<string> { AnimalReadyToFeed() ? "Feed " + GetName() : "Pet " + GetName(), "Pickup " + GetName() } : new List<string> { AnimalReadyToFeed() ? "Feed " + GetName() : "Pet " + GetName() } };
+                InteractionInfo info = new InteractionInfo
+                {
+                    transform = transform,
+                    interactionPoint = transform.position + new Vector3(width - 0.125f, -0.005f, -0.005f) + new Vector3(0f, Constants.ONE_OVER_SQRT_TWO, -Constants.ONE_OVER_SQRT_TWO),
+                    interactionText = labels
+                };
                 info.canInteract = Active;
                 return info;
             }
@@ -291,7 +323,28 @@
             if (animalItem != null && animalItem.animalData != null && !animalItem.animalData.name.IsNullOrWhitespace())
                 return animalItem.animalData.name;
             if (!animalName.IsNullOrWhitespace()) return animalName;
-            return Regex.Replace(name, @"\(Clone\)", "");
+
+            // Unity creates a new string on each read of name, so it is read once here and
+            // cleaned again only after the object has been renamed.
+            string objectName = name;
+            if (objectName != rawObjectName)
+            {
+                rawObjectName = objectName;
+                cleanObjectName = objectName.Replace("(Clone)", "");
+            }
+            return cleanObjectName;
+        }
+
+        /// <summary>
+        /// Builds the three interaction labels for the given name and remembers that name, so
+        /// InteractionPoint can reuse them until the name changes.
+        /// </summary>
+        private void BuildLabels(string currentName)
+        {
+            labelName = currentName;
+            feedLabel = "Feed " + currentName;
+            petLabel = "Pet " + currentName;
+            pickupLabel = "Pickup " + currentName;
         }
 
         protected virtual void OnMouseOver()
@@ -300,7 +353,11 @@
             // picks the animal up.
             if ((Player.Instance.transform.position - transform.position).magnitude < 4f && !UIHandler.InventoryOpen)
             {
+                // Repeated every frame on purpose: a release queued earlier, by this animal or
+                // another one, can fire while the mouse is here, and the next frame must block
+                // the button again.
                 PlayerInput.AddDisableButton("animal", Button.Use2);
+                use2ReleaseQueued = false;
                 MouseVisualManager.Instance.SetUse();
 
                 if (Input.GetMouseButtonDown(1))
@@ -311,12 +368,10 @@
             else
             {
                 MouseVisualManager.Instance.SetDefault();
-                // Re-enables Use2 after 0.5 s; the true argument makes the delay ignore
-                // Time.timeScale.
-                DOVirtual.DelayedCall(0.5f, () =>
-                {
-                    PlayerInput.RemoveDisableButton("animal", Button.Use2);
-                }, true);
+                // This branch runs every frame while the mouse rests on an animal out of range, so
+                // only the first such frame queues the release.
+                if (!use2ReleaseQueued)
+                    QueueUse2Release();
             }
         }
 
@@ -325,23 +380,32 @@
         /// </summary>
         protected virtual void OnMouseExit()
         {
+            QueueUse2Release();
+            MouseVisualManager.Instance.SetDefault();
+        }
+
+        /// <summary>
+        /// Restores Use2 and the cursor when the animal is disabled, as on mouse exit.
+        /// </summary>
+        protected void OnDisable()
+        {
+            QueueUse2Release();
+            MouseVisualManager.Instance.SetDefault();
+        }
+
+        /// <summary>
+        /// Re-enables Use2 after 0.5 s and records that the release is queued. Mouse exit and
+        /// disable always call this; OnMouseOver calls it once per stay out of range.
+        /// </summary>
+        private void QueueUse2Release()
+        {
+            use2ReleaseQueued = true;
+
+            // The true argument makes the delay ignore Time.timeScale.
             DOVirtual.DelayedCall(0.5f, () =>
             {
                 PlayerInput.RemoveDisableButton("animal", Button.Use2);
             }, true);
-            MouseVisualManager.Instance.SetDefault();
-        }
-
-        /// <summary>
-        /// Restores Use2 and the cursor when the animal is disabled, as on mouse exit.
-        /// </summary>
-        protected void OnDisable()
-        {
-            DOVirtual.DelayedCall(0.5f, () =>
-            {
-                PlayerInput.RemoveDisableButton("animal", Button.Use2);
-            }, true);
-            MouseVisualManager.Instance.SetDefault();
         }
     }
 }
